The battle-outcome tests say nothing about what survives a relaunch once a battle has ended. Only interrupting a survival run or a challenge mid-way is followed across a restart. Nothing checks that normal-stage wins and rewards, a finished survival run, a lost, drawn or cleared challenge, or an escape stay saved and are not resumed. An escape from a challenge, even after a won round, and an escape from the very first survival battle are never played at all. These outcomes should be pinned down, including that they pay nothing and leave nothing to resume.

The file drives the Battle scene through a small command language: `Run("click …")`, `Run("show …")`, `Run("ok")` and so on. Each test builds a fresh player with `Begin`, which writes a profile through `SavePlayer` and starts the program. `Relaunch` restarts the program on the same data folder, so that "the profile comes from the save files alone". That makes `Relaunch` the tool for checking what the game actually wrote to disk. Today it is used in exactly two spots: after interrupting a survival run at its second battle, and after interrupting a replayed challenge between rounds. Both check resumption, that a run in progress picks up again.

The opposite half is missing. No test relaunches after an outcome that should leave nothing to resume, or after rewards that should already be stored. The normal-stage test checks the capital, `suuWin`, the summonable 小鬼, `SuuStock` and `activeAreas[1]` in memory right after the fights. Those values could equally live only in the static `Save` and be lost on a restart. The draw test and the boss-loss test check `Save.qno == -1` in memory but never ask whether the camp would try to resume that challenge on the next start. The replayed-challenge test ends on the 150 CP message and `suuClr == 2`. It never checks that the challenge is over, that the capital really rose by 150, or that the clear is saved.

Two loss paths are not played at all. The first is escaping from a challenge. The only challenge loss in the file is the boss round lost on auto, and it happens in the last round. The second is escaping from a survival run in its first battle, with no streak yet. The survival test escapes only at the second battle, after a win and a record. An escape in round 2 of a two-round challenge, after round 1 was already won, is the interesting case. It has to end the challenge, pay nothing (the 400 CP of 新兵试炼 comes only with the last round's win) and count no clear.

I want one small helper. Every new check ends the same way: relaunch, then assert that the program lands in the camp. `RelaunchToCamp` calls `Relaunch()` and then asserts `InCamp`. Landing anywhere else would mean the game tried to resume something that is over. `InCamp` is already a static property looking for a root with a `Camp` component, so the helper adds no new machinery. I considered folding the existing interrupt-and-relaunch sequences into a helper too. They differ in their buttons (BtnBottom in survival, BtnCenter1 in the challenge) and they carry their own dialog checks, so merging them would either lose those checks or need parameters that hide what is pressed. I leave them alone.

In the normal-stage test the natural point is after the player returns to the camp from the last 练习场 stage with `click BtnCenter1`, once "[ ] 洞窟" shows in the menu. There I record the capital, relaunch, and assert the same capital. I also assert that every stage of area 0 has `suuWin == 1` (via `Assert.All` over `Save.areas[0]`), that 小鬼 is still summonable, that `SuuStock` is still 3 + 1 + 1, and that area 1 stays unlocked. The next lines of that test toggle the 洞窟 area in the battle tab, so after the relaunch I click 战斗 again and re-check the menu before the test goes on. Before the relaunch the capital is cp + 4 × 100 + 300. After it, the new assertion requires the very same value.

For the draw in challenge No.11 round 2, the test ends after `qno == -1`. I add that the quest is back at `Save.QSTS.start` with `suuClr == 0`, since a draw is a failed challenge just as the boss loss is. Then comes a relaunch to the camp with `qno` still -1. The boss-loss case gets the same treatment after its existing checks: return to the camp, relaunch, no challenge resumed, `quests[4].suuClr == 0`.

In the survival test the spot is after 结束, where `survArea == -1`, `survNow == 0` and the player is in the camp. The run at that point has paid the 500 CP record reward and set `survs[1]` to 1. After a relaunch `survArea` must still be -1, `survs[1]` must still be 1 and the capital unchanged. The following section overwrites `survs[1]` in memory and starts a new run from the camp with `click 战斗`. A freshly relaunched camp is the same starting point as the camp after 结束, so that section keeps working.

The new survival test reuses the setup of the existing one: areas 0 and 1 won, area 1 active. It enters 洞窟, where the survival stage is selected once every stage is won, as the existing test asserts, and escapes in 1战. Then `survArea` must be -1, `survNow` 0, `survs[1]` still 0 and the capital unchanged. The result screen must offer no BtnCenter0 (no next battle). BtnCenter1 goes back to the camp, and a relaunch must not bring the run back.

The new challenge test plays 新兵试炼 through the UI just as `AChallengePlaysItsRoundsOnTheirFieldsAndPaysOnTheLast` does. That means the "no EXP" dialog, moving the unit from column 4 to column 3 with two mouse clicks because column 4 is off on that field, and winning round 1 on auto. With `qround == 1` it goes on to round 2 and escapes. The expected result: `qno` is -1, the quest is back at start with no clear, the capital is what it was before round 1 (not + 400), EXP is still 0, there is no BtnCenter0, and a relaunch lands in the camp. The second half covers the resumed form. `Begin` with `HasseiQuest(2)` and `PlayQuest(2)` makes the camp resume the challenge in round 1. I re-place the unit and check "合计Lv3", escape, and expect the same end.

One subtlety is `Escape()`. It calls `toggle TglAuto` before it starts the battle, so it assumes auto is on and switches it off for the manual escape. In the cave and survival flows auto is on from an earlier toggle. A fresh `Begin` starts with auto off, which is why the existing tests toggle it on before their first `Fight`. So in both fresh-start escapes I toggle auto on first and say so in a comment. Otherwise `Escape` would turn auto on and the battle would play itself out instead of being escaped. In the round-2 escape auto is already on from round 1, so no extra toggle is needed.

After a challenge ends the existing flows use BtnCenter1 to return to the camp. The draw test asserts `InCamp` right after it, and the survival flow follows it with `Oks()`. I always call `Oks()` after BtnCenter1 in the new code. When no dialog is open it returns at once on "no alert", so it is harmless and guards against a closing message.

For the replayed challenge I take the capital before the last `Fight` and assert that it rises by exactly 150, matching the message already checked. Then I check that `qno` is -1 and no BtnCenter0 is offered. After going back to the camp and relaunching, `suuClr` must still be 2 and nothing may resume. The new local is named `cp` like its siblings, and that method has no `cp` yet.

Nothing existing is loosened. Every current assertion stays, and the new ones come after the point each test already reached. The only flow changes are the extra 战斗 click after the normal-stage relaunch, which the relaunch itself requires, and the relaunch in the survival test, which returns to the same camp state.

@@ -41,6 +41,9 @@
 
 	static void WinArea(int area) { for (int i = 0; i < Save.areas[area].Length; i++) Save.areas[area][i].suuWin = 1; }
 	static bool InCamp => EngineHost.SceneRoots.Any(r => r.GetComponent<Camp>() != null);
+
+	// A relaunch that must land in the camp: nothing is left to resume.
+	void RelaunchToCamp() { Relaunch(); Assert.True(InCamp); }
 	List<string> Enemies() => Regex.Matches(Run("show Main"), @"\[E (\S+) L").Select(m => m.Groups[1].Value).ToList();
 
 	[Fact]
@@ -69,6 +72,17 @@
 		Oks();
 		Assert.Contains("[ ] 洞窟", Run("show TabBtl/Stages/MenuArea"));
 
+		// the wins, rewards and the new area are saved as they happen: a relaunch keeps them all
+		cp = Save.Capital;
+		RelaunchToCamp();
+		Assert.Equal(cp, Save.Capital);
+		Assert.All(Save.areas[0], s => Assert.Equal(1, s.suuWin));
+		Assert.Equal(1, Save.GetRekiChr(0).asrt);
+		Assert.Equal(3 + 1 + 1, Save.SuuStock);
+		Assert.True(Save.activeAreas[1]);
+		Run("click 战斗");
+		Assert.Contains("[ ] 洞窟", Run("show TabBtl/Stages/MenuArea"));
+
 		// the cave: an item and a team on first wins; an escape counts a loss and offers a retry
 		Run("toggle TabBtl/Stages/MenuArea/Tgls/洞窟");
 		Run("click TabBtl/Stages/Btn");
@@ -124,6 +138,10 @@
 		Fight(20);
 		Assert.Contains("由于全体队员自动PASS", Run("show Canvas/TxtMsg"));
 		Assert.Equal(-1, Save.qno);
+		Assert.Equal(Save.QSTS.start, Save.quests[10].sts);      // a draw counts no clear
+		Assert.Equal(0, Save.quests[10].suuClr);
+		RelaunchToCamp();                                         // and leaves nothing to resume
+		Assert.Equal(-1, Save.qno);
 	}
 
 	[Fact]
@@ -171,6 +189,11 @@
 		Assert.Equal(-1, Save.survArea);
 		Assert.Equal(0, Save.survNow);
 		Assert.True(InCamp);
+		cp = Save.Capital;
+		RelaunchToCamp();                                         // the ended run stays ended; its record and pay stay
+		Assert.Equal(-1, Save.survArea);
+		Assert.Equal(1, Save.survs[1]);
+		Assert.Equal(cp, Save.Capital);
 
 		// a streak below the record pays 100; an escape ends the run; the camp rests the team for the next one
 		Save.survs[1] = Save.survSumis[1] = 3;
@@ -201,6 +224,29 @@
 	}
 
 	[Fact]
+	public void SurvivalEscapedInItsFirstBattleEndsWithoutPayOrRecordAndDoesNotResume() {
+		Begin(23, 4, () => { WinArea(0); WinArea(1); Save.activeAreas[1] = true; });
+		int cp = Save.Capital;
+		Run("click 战斗");
+		Run("toggle TabBtl/Stages/MenuArea/Tgls/洞窟");
+		Run("click TabBtl/Stages/Btn");
+		Assert.Contains("化险为夷 1战", Run("show Canvas/InfArea"));
+		Run("toggle TglAuto");                                    // Escape() turns auto off again
+		Escape();
+		Assert.Equal(-1, Save.survArea);
+		Assert.Equal(0, Save.survNow);
+		Assert.Equal(0, Save.survs[1]);                           // no streak, no record
+		Assert.Equal(cp, Save.Capital);
+		Assert.DoesNotContain("BtnCenter0", Run("show Canvas"));
+		Run("click BtnCenter1");
+		Oks();
+		Assert.True(InCamp);
+		RelaunchToCamp();
+		Assert.Equal(-1, Save.survArea);
+		Assert.Equal(0, Save.survs[1]);
+	}
+
+	[Fact]
 	public void AChallengePlaysItsRoundsOnTheirFieldsAndPaysOnTheLast() {
 		Begin(23, 3, () => Save.HasseiQuest(2));                // 新兵试炼: total Lv 8 at most, 2 rounds
 		Run("click 战斗");
@@ -238,6 +284,56 @@
 		Assert.Equal(-1, Save.qno);
 		Assert.Equal(Save.QSTS.start, Save.quests[4].sts);
 		Assert.DoesNotContain("BtnCenter0", Run("show Canvas"));
+		Run("click BtnCenter1");
+		Oks();
+		RelaunchToCamp();                                         // a lost challenge does not resume
+		Assert.Equal(-1, Save.qno);
+		Assert.Equal(0, Save.quests[4].suuClr);
+	}
+
+	[Fact]
+	public void AnEscapedChallengeEndsLikeALossEvenAfterAWonRound() {
+		Begin(23, 3, () => Save.HasseiQuest(2));                // 新兵试炼, 2 rounds
+		int cp = Save.Capital;
+		Run("click 战斗");
+		Run("toggle TabBtl/Tabs/TglQuest");
+		Run("click TabBtl/Quest/Btn");
+		Run("ok");
+		Run("mouse 4,1");
+		Run("mouse 3,1");
+		Run("toggle TglAuto");
+		Assert.Contains("挑战『新兵试炼』关卡1获得了胜利", Fight());
+		Assert.Equal(1, Save.qround);
+		Run("click BtnCenter0");
+		Escape();                                                 // in round 2: no pay, no clear
+		Assert.Equal(-1, Save.qno);
+		Assert.Equal(Save.QSTS.start, Save.quests[2].sts);
+		Assert.Equal(0, Save.quests[2].suuClr);
+		Assert.Equal(cp, Save.Capital);
+		Assert.Equal(0, Save.pals[0].ex);
+		Assert.DoesNotContain("BtnCenter0", Run("show Canvas"));
+		Run("click BtnCenter1");
+		Oks();
+		Assert.True(InCamp);
+		RelaunchToCamp();
+		Assert.Equal(-1, Save.qno);
+
+		// resumed in its first round by the camp: an escape there ends it the same way
+		Begin(23, 3, () => { Save.HasseiQuest(2); Save.PlayQuest(2); });
+		Assert.Contains("关卡1 / 2", Run("show Canvas/InfArea"));
+		Run("mouse 4,1");
+		Run("mouse 3,1");
+		Assert.Contains("合计Lv3", Run("show Canvas/Inf2"));
+		Run("toggle TglAuto");                                    // Escape() turns auto off again
+		Escape();
+		Assert.Equal(-1, Save.qno);
+		Assert.Equal(Save.QSTS.start, Save.quests[2].sts);
+		Assert.Equal(0, Save.quests[2].suuClr);
+		Assert.DoesNotContain("BtnCenter0", Run("show Canvas"));
+		Run("click BtnCenter1");
+		Oks();
+		RelaunchToCamp();
+		Assert.Equal(-1, Save.qno);
 	}
 
 	[Fact]
@@ -258,8 +354,18 @@
 		Relaunch();
 		Assert.Equal(1, Save.qround);
 		Assert.Equal(hp, Save.pals[0].hp);                       // HP carried into round 2
+		int cp = Save.Capital;
 		Assert.Contains("报酬 150 CP到手", Fight());
 		Assert.Equal(2, Save.quests[0].suuClr);
+		Assert.Equal(cp + 150, Save.Capital);
+		Assert.Equal(-1, Save.qno);
+		Assert.DoesNotContain("BtnCenter0", Run("show Canvas"));
+		Run("click BtnCenter1");
+		Oks();
+		RelaunchToCamp();                                         // the cleared challenge is over and saved
+		Assert.Equal(2, Save.quests[0].suuClr);
+		Assert.Equal(cp + 150, Save.Capital);
+		Assert.Equal(-1, Save.qno);
 	}
 
 }
